The slide animations on a button can run on top of each other. If a screen is closed and reopened quickly, or opened while its button is still sliding out, a second slide starts while the first is still going. Both then move the button at once. The button flickers between the two paths and comes to rest wherever the slower animation ends, not where the latest call sent it. For example, a menu can be open with its button parked off-screen. A new slide or bump on a button should take over from any unfinished one, so the most recent request always decides where the button ends up.

Four public entry points move the button: SlideButtonIn, SlideButtonOut, SlideButtonAB and BumpSlideButtonIn. Each one calls StartCoroutine on SlideButton or BumpSlideButton. Nothing records the coroutine that was started, and nothing stops it. Both coroutines write rectTransform.anchoredPosition once per WaitForFixedUpdate and then snap to their end point. A second call made while the first is still running therefore leaves two independent writers on the same property.

This is not a rare case. The pause and shop screens slide their buttons in with SlideButtonIn(..., 8f) when they open. They presumably slide them back out with SlideButtonOut when they close. A player who closes and immediately reopens a screen triggers exactly this overlap.

Here is a concrete case. The button rests at its in-position, and the close path calls SlideButtonOut with the default 12 frames. That coroutine lerps from the current spot, say (125, -125), back to initialPosition. Two steps later the screen reopens and SlideButtonIn(new Vector2(125f, -125f), 8f) starts a second coroutine with an increment of 0.125. In each fixed step both coroutines resume, and the one that resumes second wins that step, so the button visibly jitters. The in-slide runs out of steps first and snaps to (125, -125). The out-slide still has a couple of steps left, though, and its final assignment puts the button back on initialPosition. The screen ends up open with its button sitting off-screen. With the fix, the SlideButtonIn call stops the out-slide before starting its own, so only one writer remains and the last snap lands on (125, -125).

The cause is that there is no ownership of the position animation. The fix is to remember the coroutine that currently drives the position and stop it before a new one starts. The component already has a pattern for this: OnPointerUp and OnPointerDown stop ShrinkButton and GrowButton by name before starting one of them. I can't reuse the string form here, because SlideButton and BumpSlideButton take Vector2 and float arguments, and StartCoroutine by name passes at most one object. It would also need two separate names stopped on every call. Instead I keep a single Coroutine field and route every slide and bump through one small private helper. The helper stops the stored coroutine if there is one, then starts the new one and stores it. SlideButton and BumpSlideButton share that one field because both write the same property. A bump interrupted by a slide-out must stop just as a slide interrupted by a slide-out must.

The helper checks the field for null before stopping. That covers the very first animation on the object, since passing a null Coroutine to StopCoroutine makes Unity report an error. After a coroutine has finished normally, the field still holds its reference. Stopping an already finished coroutine is a no-op in Unity, so I don't need to clear the field at the end of each coroutine. Skipping that also avoids a subtle ordering problem with frames 0. In that case SlideButton never yields, so it completes inside the StartCoroutine call, before the helper's assignment even happens. Any clearing done at the end of the coroutine would be immediately overwritten anyway.

The semantics of each entry point stay as they are. SlideButtonIn and BumpSlideButtonIn still start from initialPosition. SlideButtonOut still reads the live anchoredPosition and still does not call Start, and the comment above it stays accurate. SlideButtonAB still goes from a to b. The step counts, ratios and final snaps inside both coroutines are untouched. The only behavioural difference a caller can notice is that an earlier unfinished slide or bump on the same button stops moving it the moment a new one is requested.

One consequence deserves a thought. Because SlideButtonIn starts from initialPosition, interrupting a slide-out with a slide-in still makes the button jump to its rest spot before sliding in. That was already the behaviour in the overlapping case, except there the other coroutine kept pulling it around as well. Changing SlideButtonIn to start from the current position would alter what existing callers get in the normal case, so I leave it alone. Reopening the screen at least now produces one clean slide instead of a tug of war.

I deliberately keep the shrink/grow pair out of this, since it already stops its counterpart by name and only touches sizeDelta. The fade and pop coroutines also stay outside it. They write colour and localScale, not anchoredPosition, so a slide stopping them, or being stopped by them, would be wrong. The new field only governs position.

A test should start SlideButtonOut on a button moved away from its rest position. It should then call SlideButtonIn a couple of fixed steps later, run enough fixed updates for both to have finished, and assert that anchoredPosition equals the in-position rather than initialPosition. A second test should start BumpSlideButtonIn and interrupt it with SlideButtonOut. After the out-slide's frames have elapsed, the position should equal initialPosition, with no late writes from the bump's second phase. A third test should call SlideButtonAB with frames 0 twice in a row and confirm that no error is logged and the button sits on the second b.

@@ -18,6 +18,8 @@
     private bool hasImageChild;
     private bool hasTextChild;
     private bool started;
+    // The slide or bump that currently drives anchoredPosition, so a newer one can stop it.
+    private Coroutine slideRoutine;
         
     void Start() {
         // The public animation methods call Start themselves when they run before Unity does. This
@@ -65,7 +67,7 @@
 		if (!started) {
 			Start();
 		}
-		StartCoroutine(SlideButton(initialPosition, inPosition, frames));
+		StartSlide(SlideButton(initialPosition, inPosition, frames));
 	}
 
 	/// <summary>
@@ -75,7 +77,7 @@
 	public void SlideButtonOut(float frames = 12) {
 		RectTransform currPosition = gameObject.GetComponent<RectTransform>();
 		if (currPosition != null) {
-			StartCoroutine(SlideButton(currPosition.anchoredPosition, initialPosition, frames));
+			StartSlide(SlideButton(currPosition.anchoredPosition, initialPosition, frames));
 		}
 	}
 
@@ -83,7 +85,19 @@
 		if (!started) {
 			Start();
 		}
-		StartCoroutine(SlideButton(a, b, frames));
+		StartSlide(SlideButton(a, b, frames));
+	}
+
+	/// <summary>
+	/// Only one movement may write anchoredPosition at a time. A new slide or bump stops the one
+	/// still running, so the button ends where the latest call sends it instead of wherever the
+	/// slowest coroutine happens to leave it. Stopping a coroutine that already finished is harmless.
+	/// </summary>
+	private void StartSlide(IEnumerator routine) {
+		if (slideRoutine != null) {
+			StopCoroutine(slideRoutine);
+		}
+		slideRoutine = StartCoroutine(routine);
 	}
 
 	private IEnumerator SlideButton(Vector2 a, Vector2 b, float frames) {
@@ -104,7 +118,7 @@
 		if (!started) {
 			Start();
 		}
-		StartCoroutine(BumpSlideButton(initialPosition, extPosition, inPosition));
+		StartSlide(BumpSlideButton(initialPosition, extPosition, inPosition));
 	}
 
 	/// <summary>
